The slot quiz writes the player's save every time a dial reports a change, even when the dial numbers already match what is stored. Checking the answer also allocates a result array and runs a LINQ query on every press of the judge button. Both paths should do only the work they need. Redundant writes add storage I/O on every dial notification, and the judge check should stop at the first wrong dial.

`OnChangeDialNumber` forwards every dial notification straight to `SaveGimmickState`. That method builds a fresh `List<int>` of all dial numbers, assigns it to `PlayerModel.GimmickState` and calls `PlayerManager.GetInstance().Save()` unconditionally. `Save()` probably persists to storage, which makes it the costly part. Any notification that leaves the numbers as they were, or that fires while `SetGimmickState` restores the dials in `Start`, still produces a full write of identical data. I compare the current dial numbers with the stored list first, and return early when they are all equal.

The comparison only counts when the stored list has exactly `dials.Length` entries. `SetGimmickState` accepts any list of at least that length, so a longer stored list is one I cannot call equal. In that case, and when the stored state is null, the method saves as it does today. Example: the stored state is {7,2,4,6,9} and a dial notification arrives with the dials still reading 7,2,4,6,9. Today this allocates a list and calls `Save()`. Afterwards it returns after five integer comparisons. If the third dial now reads 5, the first difference appears at index 2 and the save goes ahead exactly as before. I also give the new list its capacity up front, since its size is known. I considered keeping a copy of the last saved numbers inside the component instead. But the player model is the real source of truth. Reading from it avoids a second copy that could drift, for example after a restore from a longer list.

`OnPressedJudgeButton` allocates a `bool[]` the size of `dials`, fills it, then runs `values.Where(a => !a).Count()` to find any false entry. That costs an array, an iterator and a delegate on every press, and it always visits every dial. A single loop that starts with `isClear = true` and sets it to false at the first dial whose `Number` differs from `answers[i]` gives the same verdict with no allocation. It also stops as soon as the answer is known.

For dials reading 7,2,4,6,9 against answers 7,2,4,6,9, both versions give `isClear = true`. For 1,2,4,6,9, the current code still checks all five dials before deciding false. The new loop decides false at index 0. With zero dials, both versions report clear. The sound played, the single firing of `OnClearQuizEvent` and the reset to null all stay untouched below the check. The comment that only dial numbers count remains true.

A test should cover several cases. Repeated notifications with unchanged dials must not call `Save()`. Any changed dial must still save the new numbers. A null or longer stored state must still be overwritten. For the judge, all-correct, first-wrong and last-wrong dial sets should give the same clear result as before.

@@ -103,14 +103,37 @@
 
     protected override void SaveGimmickState()
     {
-        List<int> gimmickState = new List<int>();
+        var playerModel = PlayerManager.GetInstance().PlayerModel;
+        List<int> savedState = playerModel.GimmickState;
+
+        // Saving is skipped when the stored dial numbers already match, so repeated
+        // change notifications do not write the same state again.
+        if (savedState != null && savedState.Count == dials.Length)
+        {
+            bool unchanged = true;
+            for (int i = 0; i < dials.Length; ++i)
+            {
+                if (savedState[i] != dials[i].Number)
+                {
+                    unchanged = false;
+                    break;
+                }
+            }
+
+            if (unchanged)
+            {
+                return;
+            }
+        }
+
+        List<int> gimmickState = new List<int>(dials.Length);
 
         for (int i = 0; i < dials.Length; ++i)
         {
             gimmickState.Add(dials[i].Number);
         }
 
-        PlayerManager.GetInstance().PlayerModel.GimmickState = gimmickState;
+        playerModel.GimmickState = gimmickState;
         PlayerManager.GetInstance().Save();
     }
 
@@ -133,22 +156,16 @@
     /// <param name="button"></param>
     private void OnPressedJudgeButton(tk2dButton button)
     {
-        isClear = false;
-
-        var values = new bool[dials.Length];
+        isClear = true;
 
         for (int i = 0; i < dials.Length; ++i)
         {
             // Only the dial numbers count. The digits shown on the reels are not compared.
-            if (dials[i].Number == answers[i])
+            if (dials[i].Number != answers[i])
             {
-                values[i] = true;
+                isClear = false;
+                break;
             }
-        }
-
-        if (values.Where(a => !a).Count() == 0)
-        {
-            isClear = true;
         }
 
         if (isClear)
